Every case in the UI tests runs its feature exactly once. A component that works the first time but leaves state behind would still pass: a timescale or UI panel state that is not restored, a pill count or buff that does not reset, a shadow stuck on red, or an FX pool that stops producing clones. The tests should run each feature a second time after the first round has finished and check that it behaves the same way. That covers the pill trader with exactly 200 gold and then with none, a second pill, a second dialog, a second hit on the HUD, and a second hit effect.

The tests in this class build a small scene, drive one feature through a single cycle and check the outcome. `PillsTradeTrigger_asks_and_BuyPill_needs_200_gold` makes two trips to the trader: one refused and one that buys a pill with 250 gold. `UsePill_boosts_the_player_until_its_timer_runs_out` takes one pill and watches it wear off. The dialog theory opens and closes one `GTADialogWindow`. The HUD test hurts the player once. The FX test fires each effect once and waits for it to clear. None of them asks the question that matters most for UI code of this kind: does the second round look like the first?

This matters because every one of these features restores state when it finishes. The dialog stops time and sets `GTAUIManager.Instance.UIType` to `UIPanelState.missionAccept`, and closing it has to undo both. The pill changes four maxima on `CharParameters_Kostil.inst`, the head scale, `canFly` and `CarDetecting.enabled`, and the end of the timer has to put them back. The HUD swaps a sprite and moves a panel, then swaps and moves them back. If any of that restoration is only half done, for example a flag left set or a coroutine that runs once and never restarts, the current assertions still pass. They only look at the state after the first cleanup, not at whether the feature can start again from that state.

The trader test has a second gap. Its name says a pill needs 200 gold, but the only successful purchase happens at 250, which is comfortably above the price. The boundary is never reached. After that purchase the test leaves 50 gold, so adding 150 makes exactly 200. I will buy again there. The present lines then expect `AchievementsManager.CurrentGold` to be 0, `PlayerPrefs.GetInt("PillsNumbers")` to be 2, and the button's `Text` to read "2". A comparison written as greater-than instead of greater-or-equal would fail at that point, and it is the exact bug this test name promises to rule out. A further visit with 0 gold should refuse again: the info text should read "Not enough gold" and be active, and the count should stay at 2. The local `BuyAtTrader` function already walks in, checks the question, presses yes and walks out, so each extra round costs one call and a few assertions.

For the pill test I am choosing between two approaches. One is a separate test that takes a second pill. The other is extending the existing test. The setup is long: a car, a disabled prefab parent, a timer `Text` and four private fields. A second pill only means anything after the first one has run its course in the same scene. So I will raise the stored count from 1 to 2 with `PlayerPrefs.SetInt("PillsNumbers", 2)` and continue after the first boost ends. Between the rounds I expect the count to read 1. Taking the second pill should bring it to 0, the maxima should again be `before` plus 0.2, `canFly` should be true, the head scale should be `Vector3.one * 2`, and the timer should be visible. Two more seconds should bring back `before`, scale one and a hidden timer. The existing comment about the 2 s boost with steps ending at 1.5 s and 3.5 s still describes each round, measured from its own `UsePill`, so it stays as it is.

Comparing against `before` in the second round, and not against the first round's values, is deliberate. If the first pill's revert had left a small residue, or if the second pill stacked on leftovers, `Maxima()` would differ from `before.Select(m => m + 0.2)`. The rounding to three places that the test already applies keeps this exact.

The cleanup at the end of that test has to change with it. At present it destroys the single `PillStatistic` found with `Object.FindObjectOfType`, because, as the comment says, a spent pill stays and its `OnDestroy` needs the player. With two pills taken, there are probably two spent objects. Removing only one would leave the other to be destroyed at teardown, after the player, which is exactly what the comment warns against. So the cleanup iterates over `Object.FindObjectsOfType<PillStatistic>()` the same way the FX test already uses `FindObjectsOfType<ParticleSystem>`, and the comment becomes plural. If there turns out to be only one spent object, the loop still handles it correctly.

In the dialog theory, the second dialog uses different texts and numbers ("Title2", "Descr2", 60, 20). That proves the fields are written fresh on the new instance and not left over from a reused one. The same `clicked` counter is reused, so after the second button press it must read 2, which shows that the new callback was wired up and the old one was not fired twice. I repeat the time check: `Time.time` must not move across a one-second step while the second dialog is open, and `Time.timeScale` must be 1 after it closes. If closing the first dialog had left the manager in a state that makes `Show` skip the pause, this is where it shows. The `bonus` parameter still picks the accept or the discard path, so both kinds get a second round.

The HUD test hurts the player once, steps 0.1 s, sees red, an enabled fly image and the panel at y = 1, then after another second sees black, a disabled image and y = 0. I will add a second `TakeDamage(1, npc.gameObject, 0)` right after that return to rest and repeat the same six checks. The damage is 1 again, so the player probably survives two hits easily. I place the round before the combo section so the combo timing, which depends on the later 0.4 s and 4.5 s steps, is not disturbed.

The FX test ends once all three audio objects are destroyed. At that point the hit particle prefab has already produced one clone that has since gone, and its `HitAudio` object no longer exists. A second `CreateHitFX(at)` should produce exactly one new clone, so `Particles()` should equal the single name "_hitParticles(Clone)". A fresh `HitAudio` object should be found playing. After 1.1 s `Particles()` should be empty, matching how the first hit clone was gone by that time. The first round's sounds were gone after 1.1 + 1 + 1 seconds, so I step 2 more seconds and expect the new audio object to be destroyed. Looking the object up again by name, and not reusing the old reference, is the point: the old references are already destroyed, and only a new lookup shows that a new source was made.

The FontanForce and TalkingWithNPC tests I leave alone. A second conversation would rest on how an NPC starts talking, and the present lines do not show that. It is probably on `Start`, but I would rather not assert on a guess. The fountain test already checks repeated behaviour, since the pinning is checked after a move.

On edge cases: the trader's third visit relies on the trigger firing again after the player steps out. `BuyAtTrader` already depends on that between its first and second calls, so nothing new is assumed. In the pill test, the player is out of the car after the first pill, so the second round does not check `SitInCarController` again. It checks only the boost and the timer, and whether a pill ejects a player who is on foot is not what this round is about. I also keep `CarDetecting` out of the second round's checks for the same reason. Its re-enabling is already pinned after the first pill.

No production code changes. Every call I use except `Assert.Empty` already appears in this class in the same form: `AchievementsManager.AddGold`, `Scene.Get`, `GTADialogWindow.Show`, `TakeDamage`, `CreateHitFX`, `GameObject.Find` and xunit's other `Assert` members. No imports are needed. No existing assertion is removed or loosened. The only existing lines that change are the starting pill count and the final cleanup, and the cleanup still destroys the pill it destroyed before.

@@ -51,13 +51,26 @@
 		Assert.Equal(50, AchievementsManager.CurrentGold);
 		Assert.Equal(1, PlayerPrefs.GetInt("PillsNumbers"));
 		Assert.Equal("1", ((GameObject)Scene.Get(pills, "_pillsText")).GetComponent<Text>().text);
+		// 150 more gold make exactly 200, which is still enough for a second pill and leaves none.
+		AchievementsManager.AddGold(150);
+		BuyAtTrader();
+		Assert.Equal(0, AchievementsManager.CurrentGold);
+		Assert.Equal(2, PlayerPrefs.GetInt("PillsNumbers"));
+		Assert.Equal("2", ((GameObject)Scene.Get(pills, "_pillsText")).GetComponent<Text>().text);
+		// With no gold left the trader refuses again, and the count stays.
+		BuyAtTrader();
+		Assert.True(info.gameObject.activeSelf);
+		Assert.Equal("Not enough gold", info.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("PillsNumbers"));
+		Assert.Equal("2", ((GameObject)Scene.Get(pills, "_pillsText")).GetComponent<Text>().text);
 	}
 
 	[Fact]
 	public void UsePill_boosts_the_player_until_its_timer_runs_out()
 	{
 		Scene.New();
-		PlayerPrefs.SetInt("PillsNumbers", 1);
+		// Two pills, so a second one can be taken after the first has worn off.
+		PlayerPrefs.SetInt("PillsNumbers", 2);
 		var player = Scene.Player(Vector3.zero);
 		player.SitInCar(Scene.Car(new Vector3(3, 0, 0)), true);
 		var pills = Pills();
@@ -94,8 +107,26 @@
 		Assert.Equal(Vector3.one, head.localScale);
 		Assert.True(player.GetComponent<CarDetecting>().enabled);
 		Assert.False(timer.gameObject.activeSelf);
-		// The spent pill stays; its OnDestroy needs the player, so it goes now.
-		Object.Destroy(Object.FindObjectOfType<PillStatistic>().gameObject);
+		Assert.Equal(1, PlayerPrefs.GetInt("PillsNumbers"));
+
+		// The second pill boosts the player exactly as much as the first, with nothing left over
+		// from it.
+		pills.UsePill();
+		EngineLoop.Step(1.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("PillsNumbers"));
+		Assert.Equal(before.Select(m => m + 0.2), Maxima());
+		Assert.True(player.canFly);
+		Assert.Equal(Vector3.one * 2, head.localScale);
+		Assert.True(timer.gameObject.activeSelf);
+
+		EngineLoop.Step(2);
+		Assert.Equal(before, Maxima());
+		Assert.False(player.canFly);
+		Assert.Equal(Vector3.one, head.localScale);
+		Assert.False(timer.gameObject.activeSelf);
+		// The spent pills stay; their OnDestroy needs the player, so they go now.
+		foreach (var spent in Object.FindObjectsOfType<PillStatistic>())
+			Object.Destroy(spent.gameObject);
 		EngineLoop.Step(0.02f);
 	}
 
@@ -123,6 +154,21 @@
 		Assert.Equal(1, clicked);
 		Assert.False(dialog);
 		// Closing the dialog brings the time scale back to 1.
+		Assert.Equal(1, Time.timeScale);
+
+		// A second dialog, shown after the first has closed, fills in its own texts and pauses the
+		// game again.
+		dialog = bonus ? GTADialogWindow.Show("Title2", "Descr2", 60, 20, true, () => clicked++)
+			: GTADialogWindow.Show("Title2", "Descr2", 60, 20, false, null, () => clicked++);
+		Assert.Equal(new[] { "Title2", "Descr2", "60", "20" }, new[] { dialog.titleText, dialog.descrText, dialog.goldText, dialog.expText }.Select(t => t.text));
+		Assert.Equal(UIPanelState.missionAccept, GTAUIManager.Instance.UIType);
+		time = Time.time;
+		EngineLoop.Step(1);
+		Assert.Equal(time, Time.time);
+		(bonus ? dialog.acceptButton : dialog.discardButton).onClick.Invoke();
+		EngineLoop.Step(0.1f);
+		Assert.Equal(2, clicked);
+		Assert.False(dialog);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -177,6 +223,17 @@
 		comboText.transform.SetParent(combo);
 		EngineLoop.Step(0.1f);
 
+		player.GetComponent<CharLife>().TakeDamage(1, npc.gameObject, 0);
+		EngineLoop.Step(0.1f);
+		Assert.Same(red, fighting.sprite);
+		Assert.True(fly.enabled);
+		Assert.Equal(1, ((RectTransform)panel.transform).anchoredPosition.y);
+		EngineLoop.Step(1);
+		Assert.Same(black, fighting.sprite);
+		Assert.False(fly.enabled);
+		Assert.Equal(0, ((RectTransform)panel.transform).anchoredPosition.y);
+
+		// A second hit, once the first flash is over, flashes the HUD the same way.
 		player.GetComponent<CharLife>().TakeDamage(1, npc.gameObject, 0);
 		EngineLoop.Step(0.1f);
 		Assert.Same(red, fighting.sprite);
@@ -224,6 +281,16 @@
 		EngineLoop.Step(1);
 		// The audio objects are destroyed once their sounds are over.
 		Assert.All(sounds, s => Assert.False(s));
+
+		// A later hit makes one fresh clone and a fresh sound, which go away on the same schedule.
+		fx.CreateHitFX(at);
+		Assert.Equal(new[] { "_hitParticles(Clone)" }, Particles());
+		var again = GameObject.Find("HitAudio").GetComponent<AudioSource>();
+		Assert.True(again.isPlaying);
+		EngineLoop.Step(1.1f);
+		Assert.Empty(Particles());
+		EngineLoop.Step(2);
+		Assert.False(again);
 	}
 
 	[Fact]
